When a UserModel that already holds one user takes on a different user's id, the previous user's data stays behind. The new user can show the old name, check-in state, selected hero, heroes, wings and material counts wherever the update does not overwrite them.

A change from one known id to another value, through merge or by setting id directly, should leave nothing of the previous user, and idChange listeners should already see it gone. The first login on a model without an id, and repeated updates for the same user, must keep behaving as they do today.

The id setter compares the incoming value with _id, stores it when it differs, and dispatches idChange. Apart from debug logging, nothing else happens at that moment. Every other piece of the profile stays as the previous user left it, although the model now carries somebody else's id. The setter is the one place that knows an identity change is taking place, and it does nothing with that knowledge beyond the signal and a log line.

merge makes this visible because it works on optional fields. It assigns the id when the update has one, then moves on to the name under its own HasValue check. That is right for a later update about the same user, where an absent field means nothing new. For a different user, an absent field other than checkInLastDay means that the old user's value survives under the new id. The wing dictionary goes further: its own comment says that wings no longer in the bean stay in wingList, so even an update with a complete wing list does not displace the old ones.

This is a realistic path, because SystemModel keeps its logined model in a readonly field. The object cannot be swapped for a fresh one on a second login, so the same instance has to serve whichever user comes next. Cleaning up inside the model is therefore the natural fix, rather than asking each login flow to remember a list of fields.

Take user "a", who owns the wing with confId 3 in use, followed by an update for user "b" whose only wing has confId 5. The keys are confId plus 25, so the first wing sits under "28" and the second under "30". Today wingList ends up with both, and "28" still has its in-use flag although the new wings array holds only confId 5. With the change, the move from "a" to "b" empties wingList before the wing loop runs, so only "30" remains. Similarly, if the update for "b" has no name, the model keeps the name of "a" today, while afterwards name is null until a value arrives.

I considered doing the cleanup in merge, by comparing the ids there. That misses a case: if a logout sets id to an empty string and the next user arrives through merge, merge sees an empty old id and cannot tell that leftovers are present. Putting it in the setter covers both routes. Going from "a" to an empty string clears the profile, and going from the empty string to "b" then starts from a clean model. merge already assigns through the property, so it needs no logic of its own.

The condition matters as much as the clearing. I only clear when the old _id is neither null nor empty. A fresh model starts with an empty id, and code may have placed counts or a selection in it before the first login; those survive today and should continue to do so. When the incoming id equals the current one, the outer comparison fails and nothing is cleared, so partial updates for the same user still accumulate as they do now.

Order matters too. The clearing has to come before idChange.Dispatch, otherwise a listener that reads the model would still find the old heroes or materials under the new id. I leave the dispatch itself where it is, ahead of the rest of merge. A listener therefore sees an empty profile on a switch, which is close to what it meets on a first login, when merge has not filled anything yet. Moving the signal to the end of merge would change timing for every listener and is a separate question.

For the dictionaries I prefer Clear over assigning new instances. They are public, and Lua code can probably hold on to one of them between logins. A new instance would leave such a holder looking at the old user's entries for good, while emptying in place lets it see the next user's entries. The raw arrays are different: merge replaces the wings array as a whole, so null, the state before any update, is the right reset value for them.

One consequence deserves attention. Code that fills in fields for a new user and only then assigns a different id directly would lose those fields, because the assignment now starts the new profile. I think that is the sensible meaning of the property, and the comment on it should say so. Returning to an earlier user does not bring back local data either; it has to come from the next update.

Tests should pin down the switch from "a" to "b" with sparse updates, checking name, CheckinTimes, currSelectedHero, the arrays and all three dictionaries. They should also cover a switch through an empty id, a listener that inspects the model during idChange, a repeated update with the same id that keeps existing entries, and a first login that keeps a material count set beforehand. The bonus flag is best checked inside the listener, where it should be false.

@@ -2,8 +2,8 @@
  * Client-side profile of the logged-in user: name, check-in data, owned wings and heroes, and
  * material counts. merge applies a UserNB update field by field and skips fields without a value.
  * It keeps wings and heroes in dictionaries keyed by string ids, alongside the raw arrays. The id
- * setter raises idChange only when the id really changes, and the material helpers read and adjust
- * counts by material id.
+ * setter raises idChange only when the id really changes, and replacing a known id first drops all
+ * data of the previous user. The material helpers read and adjust counts by material id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +56,10 @@
         public Dictionary<string, int> materilLst = new Dictionary<string, int>();
         public Dictionary<string, wingModel> wingList = new Dictionary<string, wingModel>();
 
+        /// <summary>
+        /// Raised after the id has changed. Data of a previous user is already gone by then, while
+        /// the other fields of a running merge have not been applied yet.
+        /// </summary>
         public readonly Signal idChange = new Signal();
 
         /// <summary>
@@ -120,12 +124,24 @@
         }
 
         private string _id = string.Empty;
+        /// <summary>
+        /// Replacing a known id with another value starts a new profile: the name, check-in data,
+        /// selected hero, heroes, wings and materials of the previous user are dropped. Set the id
+        /// before filling in the data of the new user.
+        /// </summary>
         public string id
         {
             get { return _id; }
             set {
                 if (_id != value)
                 {
+                    // A model without an id has no previous user, so data set before the first
+                    // login is kept.
+                    if (!string.IsNullOrEmpty(_id))
+                    {
+                        clearUserData();
+                    }
+
                     _id = value;
                     // Listeners run only when the id really changes.
                     idChange.Dispatch();
@@ -136,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts everything that belongs to one user back to its initial value. The dictionaries are
+        /// emptied in place, so code that holds one of them sees the next user's entries in it.
+        /// </summary>
+        private void clearUserData(){
+            name = null;
+            currSelectedHero = string.Empty;
+
+            CheckinTimes = 0;
+            canGetLoginBonus = false;
+
+            // The raw arrays are null until an update brings them.
+            wings = null;
+            materials = null;
+            heroes = null;
+
+            wingList.Clear();
+            materilLst.Clear();
+            heroModelLst.Clear();
+        }
+
         public string Name {
             get { return name; }
         }
@@ -160,7 +197,8 @@
 
 
         public UserModel merge(UserNB userProto){
-			// Set through the property so idChange can fire.
+			// Set through the property so idChange can fire. This has to stay the first step: for
+			// another user it also drops the old profile, which the fields below then fill again.
 			if(userProto.id.HasValue){
 				id = userProto.id.Value;
 			}
@@ -188,7 +226,7 @@
                 for(int i =0; i < wings.Length; i++){
                     Debug.Log("Using Wings is " + wings[i].confId);
                     // Wing keys are the config id plus 25 as text, so confId 3 becomes "28". Wings
-                    // no longer in the bean stay in wingList.
+                    // no longer in the bean stay in wingList as long as the user is the same.
                     string wingId = (wings[i].confId+25).ToString();
                     if(wingList.ContainsKey(wingId)){
                         wingModel wm = wingList[wingId];
